When a parked pickup leaves its slot, it goes from standstill to cruising speed in a single frame. It also keeps whatever heading it parked with, so it slides sideways if the path leaves in another direction. The approach brakes and steers, which makes the exit look broken beside it.

Designers should be able to switch on, per pickup in the inspector, a departure that gathers speed and turns into the departure direction. A pickup that drives through without stopping must not slow down. Gathering speed must not make a pickup vanish earlier along its way. Existing pickups must behave as they do now.

The departure step in Update is one line: the position grows by the normalised departure direction times _speed times the frame time. Nothing there reads or writes a speed that changes over time, and nothing touches the rotation. The first frame after _departing becomes true therefore already moves at full cruising speed, and the model keeps the heading it had when it parked.

The approach, a few lines higher in the same method, works quite differently. It lowers _currentSpeed while Slowdown is set, turns the transform by a limited number of degrees per second toward the next point, and then moves along the resulting heading. The machinery for believable driving already exists; the departure simply does not use it. There is even a _speedUpTime field, but it only decides when the Leaving animation plays.

With _speed at 10, a frame of 0.02 seconds and a _speedUpTime of 2, the first departure frame today moves the pickup 0.2 units. If it faces along z and the departure direction is along x, it moves those 0.2 units sideways and goes on sideways for as long as it exists. With the new behaviour switched on, the first frame raises the speed to 0.1 and moves 0.002 units along the heading. The speed is about 5 after one second and 10 after two, which is when Leaving plays.

I make this a serialized switch that is off by default. Prefabs probably already carry values for _speedUpTime that were tuned only for the animation, and letting those values start governing movement would change every existing exit unasked. With the switch off, the departure runs the same position expression as now, so the same inputs still give 0.2 units per frame and an untouched heading.

For the duration of the speed-up I reuse _speedUpTime rather than adding a second number. The Leaving animation marks the end of speeding up, and two separate values could drift apart so that the animation changes while the vehicle is still accelerating. A value of zero or less has to mean full speed at once, because the increment divides by it; I test for that before dividing.

The turn rate is different, and there I do want a separate field. _degreesPerSec belongs to steering between waypoints and starts at 5 in the code; at that rate a right-angle turn would take 18 seconds, far beyond the default _departureTime of 5. Raising it for the exit would also change how every approach curves. The new rate starts at 90 and affects only this kind of departure. Setting it to zero makes the pickup drive straight ahead, which I state on the field.

A fixed turn rate has an awkward side at low speed: the pickup would pivot almost on the spot while barely moving. I scale the rate by the fraction of cruising speed reached so far, so the curve keeps the same radius throughout. With a speed of 10, a rate of 90 and a speed-up of 2 seconds, a right-angle turn takes about 10 units of travel, which is also roughly where full speed is reached. Mathf.InverseLerp gives that fraction and returns zero when _speed is zero, so no division by zero reaches the rotation.

The approach and the new departure need the same movement rule, so I move the turn-then-advance step into one helper that takes a direction, a rate and a speed. The approach keeps passing the vector to its next waypoint, _degreesPerSec, and the braking speed floored at _minSpeed. The arithmetic is the same as before, so arrival should not change at all. Copying the step instead would leave two versions of the steering to keep in agreement.

The departure needs its own speed value. _currentSpeed is tempting, but the braking code subtracts from it frame by frame, and sharing it would let one phase disturb the other. A dedicated field, set at the moment departure begins, keeps the two phases independent.

There are two ways into departure, and they differ in the starting speed. OnDepartingStarted is the queued exit, so it begins at zero. The branch in Update that runs when the last waypoint is reached without Slowdown is a pickup that never braked, so it begins at _speed; starting that one from zero would bring in exactly the kind of jolt I am trying to remove. Both go through one small method that records the starting speed and sets _departing. If the pickup is already driving away, that method does nothing, so a repeated Depart cannot drop a moving vehicle back to standstill.

Gathering speed costs distance, and OnMovedAway destroys the object purely on time. With a _departureTime of 5, today's pickup covers 50 units before it disappears. Speeding up linearly over 2 seconds loses 10 of those units, so it would vanish at 40, perhaps still on screen. Waiting half of _speedUpTime longer fixes this: after 6 seconds it has covered 10 units while accelerating and 40 at full speed, 50 again. If _departureTime is very short, the longer wait still never leaves it short of the old distance. A caller would notice the later destruction, but only with the switch on.

That allowance covers the speed-up and not the curve. A pickup that has to turn travels a similar length of road but ends up at a different place than the straight slide would reach, and less far along the departure direction. I accept that, since following the heading is the point of the option, and a designer can raise _departureTime for a wide turn. The unbraked branch starts no timers today, and I leave that as it is, because when such a pickup should be removed is a separate question.

The check that destroys the pickup when the departure vector is shorter than one frame's step stays in front of the movement. It also protects the new steering, since Quaternion.LookRotation never receives a vector that fails that check. The comment beside it claims full speed along the departure direction, which is no longer always true, so it has to be reworded, as do the descriptions of _speedUpTime, _departureTime and the departing coroutine.

Tests should first pin the switched-off case: full step on the first moving frame, unchanged rotation, destruction after _departureTime. With it on, they should check that speed rises from zero and stops at _speed, that the heading settles on the departure direction, and that a straight exit covers about the same distance before destruction. An unbraked pass should keep cruising speed across the last waypoint, and a zero _speedUpTime should give full speed immediately. Frame steps make the distances approximate, so those comparisons need a tolerance of about one frame's travel.

@@ -60,16 +60,29 @@
         [SerializeField]
         private float _departDelay = 1f;
         /// <summary>
-        /// Seconds after departure begins before the Leaving animation plays.
+        /// Seconds after departure begins before the Leaving animation plays. With
+        /// _smoothDeparture set, it is also the time to accelerate from zero to _speed.
         /// </summary>
         [SerializeField]
         private float _speedUpTime;
         /// <summary>
         /// Seconds after departure begins before the pickup is destroyed, whether or not it is
-        /// still moving.
+        /// still moving. A smooth departure adds the time it loses while speeding up.
         /// </summary>
         [SerializeField]
         private float _departureTime = 5f;
+        /// <summary>
+        /// When set, a departing pickup gathers speed over _speedUpTime and steers into the
+        /// departure direction. Otherwise it moves off at full speed and keeps its heading.
+        /// </summary>
+        [SerializeField]
+        private bool _smoothDeparture;
+        /// <summary>
+        /// Turn rate of a smooth departure at cruising speed. It is lower in proportion while the
+        /// pickup is slower, and zero makes the pickup drive straight ahead.
+        /// </summary>
+        [SerializeField]
+        private float _departDegreesPerSec = 90f;
         /// <summary>
         /// Cargo objects, each tied to a resource type. Only those for carried resources are shown.
         /// </summary>
@@ -103,6 +116,11 @@
         /// </summary>
         private int _index;
         private float _currentSpeed;
+        /// <summary>
+        /// Speed of a smooth departure. It is kept apart from _currentSpeed, which belongs to the
+        /// approach and its braking.
+        /// </summary>
+        private float _departureSpeed;
         private List<Vector3> _realPath;
         private Vector3 _departureDirection;
         private CanCollectTributeChecker _canCollectTributeChecker;
@@ -277,14 +295,14 @@
         }
 
         /// <summary>
-        /// After the queued delay, Update moves the pickup along the departure direction. Two
+        /// After the queued delay, Update drives the pickup away, starting from a standstill. Two
         /// timers then play Leaving and later destroy the object.
         /// </summary>
         private IEnumerator OnDepartingStarted(float delay)
         {
             yield return new WaitForSeconds(delay);
             PlayAnimation(AnimationType.Departure);
-            _departing = true;
+            BeginDeparture(0f);
             StartCoroutine(OnSpeedingUpEnded());
             StartCoroutine(OnMovedAway());
         }
@@ -297,8 +315,69 @@
 
         private IEnumerator OnMovedAway()
         {
-            yield return new WaitForSeconds(_departureTime);
+            yield return new WaitForSeconds(_departureTime + GetSpeedUpLag());
             DestroyPickup();
+        }
+
+        /// <summary>
+        /// Lets Update start driving the pickup away.
+        /// </summary>
+        /// <param name="startSpeed">Speed the pickup already has; used by a smooth departure only</param>
+        private void BeginDeparture(float startSpeed)
+        {
+            // A pickup that is already driving away keeps the speed it has gathered.
+            if (_departing)
+                return;
+
+            _departureSpeed = startSpeed;
+            _departing = true;
+        }
+
+        /// <summary>
+        /// Extra seconds a smooth departure needs to get as far as one at full speed.
+        /// </summary>
+        private float GetSpeedUpLag()
+        {
+            // Accelerating linearly from zero covers half the distance of cruising for the same
+            // time. For example, a speed-up of 2 seconds has to be made up by 1 more second.
+            return _smoothDeparture ? Mathf.Max(_speedUpTime, 0f) / 2 : 0f;
+        }
+
+        /// <summary>
+        /// Moves a departing pickup by one frame.
+        /// </summary>
+        private void DriveAway()
+        {
+            if (!_smoothDeparture)
+            {
+                // Full speed from the first frame, whatever the pickup is facing.
+                transform.position += _departureDirection.normalized * _speed * Time.deltaTime;
+                return;
+            }
+
+            // Speed rises by _speed/_speedUpTime each second, the reverse of braking. Without a
+            // speed-up time the pickup is at full speed at once.
+            _departureSpeed = _speedUpTime > 0
+                ? Mathf.MoveTowards(_departureSpeed, _speed, Time.deltaTime * _speed / _speedUpTime)
+                : _speed;
+
+            // Scaling the turn rate with the speed keeps the radius of the curve constant, so a
+            // slow pickup doesn't pivot on the spot.
+            var turnRate = _departDegreesPerSec * Mathf.InverseLerp(0f, _speed, _departureSpeed);
+            SteerTowards(_departureDirection, turnRate, _departureSpeed);
+        }
+
+        /// <summary>
+        /// Turns the pickup toward the direction by at most the given rate, then moves it along its
+        /// new heading for one frame.
+        /// </summary>
+        private void SteerTowards(Vector3 direction, float degreesPerSec, float speed)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(direction), degreesPerSec * Time.deltaTime);
+
+            var forwardDirection = transform.rotation * Vector3.forward;
+            transform.position += forwardDirection.normalized * speed * Time.deltaTime;
         }
 
         private void DestroyPickup()
@@ -413,12 +492,7 @@
                     // Turning at most _degreesPerSec toward the waypoint and moving along the
                     // current heading makes the pickup curve through waypoints rather than hit
                     // them exactly.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                        Quaternion.LookRotation(toNextPoint), _degreesPerSec * Time.deltaTime);
-
-                    var forwardDirection = transform.rotation * Vector3.forward;
-                    transform.position += forwardDirection.normalized
-                                          * Mathf.Max(_currentSpeed, _minSpeed) * Time.deltaTime;
+                    SteerTowards(toNextPoint, _degreesPerSec, Mathf.Max(_currentSpeed, _minSpeed));
                 }
                 else if (_targetIndex < _realPath.Count - 1)
                 {
@@ -452,7 +526,8 @@
                     {
                         if (!Slowdown)
                         {
-                            _departing = true;
+                            // It never braked, so it leaves at cruising speed.
+                            BeginDeparture(_speed);
                             Arriving = false;
                         }
                         else
@@ -466,11 +541,11 @@
 
             if (_departing)
             {
-                // Moves at full speed along the path's departure direction. A direction vector
-                // shorter than one frame's step destroys the pickup at once.
+                // Drives off toward the path's departure direction. A direction vector shorter
+                // than one frame's step at cruising speed destroys the pickup at once.
                 if (_departureDirection.sqrMagnitude > minDistSqr)
                 {
-                    transform.position += _departureDirection.normalized * _speed * Time.deltaTime;
+                    DriveAway();
                 }
 
                 else
